The crane game tests cover declining the continue dialog but never accepting it. Nothing checks that a continued play is charged again, that it starts with working controls and a running timer, that a continue after a time-up behaves like one after a miss, or that a prize can still be won in a continued play. Several checks also accept any number of results where exactly one is expected. I want tests that take the continue path on a point crane and on crane 2001, and stricter checks on how many results a run logs.

The class summary promises continue, time up and win or miss. Every time the continue dialog is answered in these tests, though, the script answers it with `btn_negative`. `PlayAPointCraneMissContinueAndEnd` declines it and then checks that the balance stays at 500. `TimeUpEndsThePlay` declines it and checks for `status:2`. `StartDialogCurrencyAndRemainingCount` stops once the dialog is on screen. So accepting a continue, which is what the dialog asks a player to do, runs in no test at all. If accepting charged nothing, charged twice, or left the controls disabled, nothing would notice.

The first gap is the charge. The first test already shows the point crane N-01 (crane 3011) taking 100 Pt when the start is confirmed: the balance reads 600 before and 500 after. The continue dialog itself reads "100Pt消費してプレイしますか?". Accepting it should therefore leave 400 on screen and in `api/top`. After a first miss and an accepted continue, `lbl_userpoint` should read "400" in the snapshot taken right after acceptance, and `"point":"400"` once the run ends. Today no test can tell a continue that charges from one that does not.

The second gap is the state of the continued play. After a confirmed start, the first test sees the side button enabled ("横" followed by a newline, with no `[disabled]`) and a timer reading "00:". A continued play should look the same, so the snapshot taken after acceptance gets the same checks. That snapshot must also not contain the continue dialog's title any more.

The third gap is the time-up path. `TimeUpEndsThePlay` reaches the continue dialog after a time-up and declines it. Nobody checks that a continue accepted after a time-up starts a new play that can end differently. I want a test on N-01 where the first play is left idle until time runs out, the continue is accepted, and the second play misses through the usual steps. Everything after the accepting tap should then log `OnResult(Failure, 0)` and no `FailureByTimeUp`. `After` starts at the last occurrence of a command, and the last `tap btn_positive` in that script is the continue acceptance, because the play steps contain no `btn_positive`. So `After(output, "tap btn_positive")` isolates the continued play cleanly.

The wait for that time-up needs thought. The first test shows `lbl_time_value` reading "00:" one second into play, so the limit on this crane is under a minute. In `TimeUpEndsThePlay` on crane 2001 the timer reads 00:2x at two seconds, and the dialog is up after 35. That leaves a few seconds between the timer running out and the dialog appearing. A wait of 66 seconds covers a limit just under a minute plus a settle of that size, so I take 66. That makes this the slowest test in the class, but the limit is not configurable from the script, so there is no shorter honest route.

The fourth gap is winning after a continue. `WinAPrizeRecordsItOnTheServer` wins on crane 2001 in a first play. I add a test where the first play on 2001 misses with no collide, the continue is accepted, and the second play's catch is followed by the same kokeshi collide. That test expects exactly one `OnResult(Failure, 0)` and `OnResult(GotAllPrize, 1)` after the accepting tap. It also expects `残り景品数:0`, the collection entry for crane 2001 and prize 4, and no player left on the crane. It shows that a win in a continued play is recorded just like a first-play win.

Several existing checks use `Assert.Contains` on the whole output. "OnResult(Failure, 0)" in the first test would also pass if the game reported the result twice. The same goes for `FailureByTimeUp` in `TimeUpEndsThePlay` and `GotAllPrize` in the win test. Counting the occurrences matters more once continued plays exist, because a duplicated result line is exactly what a broken continue could produce. The file only imports `System`, `Xunit` and the static `Steps` class. I count by splitting on the search text with `StringSplitOptions.None`, so no regex import is needed. A small static helper beside `Holding` keeps the assertions short, and `Assert.Equal(1, ...)` pins each count. As an example, an output holding the line "OnResult(Failure, 0)" once splits into two pieces and counts 1. In the new miss-continue-miss test the string appears twice, so the count is 2. Under the present `Assert.Contains` both cases pass the same way, which is the weakness.

The continue tests repeat two fragments. One is `ToRooms` followed by `tap btn_select#1\nwait 6\n`, which reaches N-01's stand; the first test and two cases in `RefusalsOfTheStart` already type it out. The other is the play steps followed by the nine second settle that the first test uses before the continue dialog shows. I give both fragments names next to `Play` and reuse the first in the existing tests. The exact commands and waits stay the same, so the timing in those tests does not move. The late-user case matters here because its comment adds up the run's waits to justify the 38 second sleep. After the change its script still waits 2, 14, 6 and 15 seconds before `tap btn_start`, but the 6 now sits inside the named fragment. I reword the comment so the sum still points at the right places.

I thought about checking continues on a ticket crane or a free crane as well, since `StartDialogCurrencyAndRemainingCount` already reaches those dialogs. But the file gives no sight of what a continue on 2002 or 1001 prints or costs. Asserting on unknown text would make the tests guess rather than pin behaviour, so I keep the charge checks to the point crane, where the price and balances are stated. On 2001 I check only the flow and the server record.

I also thought about checking `get_player` while the continued play runs. The file only shows the reply for an empty crane, `"player_user_id":"0"`, so I check it after each run ends, as the other tests do.

In the miss-continue-miss test, the second continue dialog should appear after the second miss. Declining it, and then the second dialog the first test also declines, should leave the room list on screen. So that test checks `content_select_room` in the final snapshot, as the first test does. The prize location on 3011 still starts with "A", since nothing was won.

No existing assertion is loosened or dropped. The first test, `WinAPrizeRecordsItOnTheServer` and `TimeUpEndsThePlay` each gain a count check, and the refusals test changes only in how its script strings are built and in one comment. The class summary changes to say that the continue is covered both declined and accepted.

@@ -12,7 +12,7 @@
 
 namespace CraneGame.Tests
 {
-	/// <summary>The crane game as its owner (issue 6): start dialog, claw steps, win or miss, continue, time up, refusals, tutorial.</summary>
+	/// <summary>The crane game as its owner (issue 6): start dialog, claw steps, win or miss, continue declined or accepted, time up, refusals, tutorial.</summary>
 	public class CraneGameTests
 	{
 		/// <summary>Title, Start, then "再開する" on the open play the user holds: the game scene loads on that crane.</summary>
@@ -23,6 +23,10 @@
 		/// <summary>Side, forward and catch held one second each; the claw then closes, returns and drops.</summary>
 		internal const string Play = "press btn_ctr_side\nwait 1\nrelease btn_ctr_side\npress btn_ctr_foward\nwait 1\nrelease btn_ctr_foward\nwait 1\n" +
 			"press btn_ctr_catch\nwait 1\nrelease btn_ctr_catch\n";
+		/// <summary>ToRooms, then room N-01 (crane 3011) selected and its stand loaded, before btn_start is tapped.</summary>
+		const string ToN01 = ToRooms + "tap btn_select#1\nwait 6\n";
+		/// <summary>The Play steps with no collide, then the 9 second settle after which a miss shows the continue dialog.</summary>
+		const string Miss = Play + "wait 9\n";
 
 		/// <summary>A ready user who holds an open play on the crane, charged as the server charges each start.</summary>
 		static void Holding(Server server, Device device, string crane, string prize, int starts = 1)
@@ -35,6 +39,12 @@
 				server.Post("api/crane/play_start", device.Id, ("crane_id", crane), ("prize_id", prize));
 		}
 
+		/// <summary>How many times part occurs in text, counting occurrences that do not overlap.</summary>
+		static int Count(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void PlayAPointCraneMissContinueAndEnd()
 		{
@@ -46,7 +56,7 @@
 				// confirming, 2 follows the side move, 3 follows the forward move, 4 is the
 				// continue dialog after the catch and a 9 second settle, and 5 is the room list
 				// after both dialogs are declined.
-				var output = device.Run(ToRooms + "tap btn_select#1\nwait 6\ntap btn_start\nshow\ntap btn_positive\nwait 1\nshow\n" +
+				var output = device.Run(ToN01 + "tap btn_start\nshow\ntap btn_positive\nwait 1\nshow\n" +
 					"press btn_ctr_side\nwait 1\nrelease btn_ctr_side\nshow\npress btn_ctr_foward\nwait 1\nrelease btn_ctr_foward\nwait 1\nshow\n" +
 					"press btn_ctr_catch\nwait 1\nrelease btn_ctr_catch\nwait 9\nshow\ntap btn_negative\nwait 1\ntap btn_negative\nwait 4\nshow");
 				var shows = Device.Shows(output);
@@ -62,6 +72,7 @@
 				Assert.Contains("btn_ctr_side [Button] \"横\" [disabled]", shows[2]);
 				Assert.Contains("btn_ctr_catch [Button] \"キャッチ\"\n", shows[3]);
 				Assert.Contains("OnResult(Failure, 0)", output);
+				Assert.Equal(1, Count(output, "OnResult(Failure, 0)"));
 				Assert.Contains("残り景品数:1", output);
 				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[4]);
 				Assert.Contains("lbl_ticket_point_use [Text] \"100Pt消費してプレイしますか?\"", shows[4]);
@@ -71,6 +82,39 @@
 				Assert.Contains("\"prize_location\":\"A", server.Post("api/crane/get_prize_location", device.Id, ("crane_id", "3011")));
 				Assert.Contains("\"player_user_id\":\"0\"", server.Post("api/crane/get_player", device.Id, ("crane_id", "3011")));
 				Assert.Contains("\"point\":\"500\"", server.Post("api/top", device.Id));
+			}
+		}
+
+		[Fact]
+		public void AcceptingTheContinueChargesAgainAndPlaysOn()
+		{
+			using (var server = new Server())
+			using (var device = new Device(server))
+			{
+				Ready(server, device.Id);
+				// Snapshot 0 is the continue dialog after the first miss, 1 follows accepting it,
+				// 2 is the continue dialog after the second miss, and 3 is the room list after
+				// both dialogs are declined.
+				var output = device.Run(ToN01 + "tap btn_start\ntap btn_positive\nwait 1\n" + Miss + "show\ntap btn_positive\nwait 1\nshow\n" +
+					Miss + "show\ntap btn_negative\nwait 1\ntap btn_negative\nwait 4\nshow");
+				var shows = Device.Shows(output);
+				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[0]);
+				Assert.Contains("lbl_ticket_point_use [Text] \"100Pt消費してプレイしますか?\"", shows[0]);
+				// Accepting takes another 100 Pt: 600 before the start, 500 after it and 400
+				// after the continue.
+				Assert.Contains("lbl_userpoint [Text] \"400\"", shows[1]);
+				// The continued play begins like the first one, with the side move enabled and
+				// the timer running.
+				Assert.Contains("btn_ctr_side [Button] \"横\"\n", shows[1]);
+				Assert.Contains("lbl_time_value [Text] \"00:", shows[1]);
+				Assert.DoesNotContain("連続プレイ確認", shows[1]);
+				// Each of the two plays reports its own miss, once.
+				Assert.Equal(2, Count(output, "OnResult(Failure, 0)"));
+				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[2]);
+				Assert.Contains("content_select_room", shows[3]);
+				Assert.Contains("\"prize_location\":\"A", server.Post("api/crane/get_prize_location", device.Id, ("crane_id", "3011")));
+				Assert.Contains("\"player_user_id\":\"0\"", server.Post("api/crane/get_player", device.Id, ("crane_id", "3011")));
+				Assert.Contains("\"point\":\"400\"", server.Post("api/top", device.Id));
 			}
 		}
 
@@ -91,6 +135,7 @@
 				// bundle from cache, then the prize bundle downloaded.
 				Assert.Matches("(?s)SceneInitial.*bundle crane_default\\.\\d+: from cache.*bundle prize_test_prizes\\.\\d+: downloaded", output);
 				Assert.Contains("OnResult(GotAllPrize, 1)", output);
+				Assert.Equal(1, Count(output, "OnResult("));
 				Assert.Contains("残り景品数:0", output);
 				// With GotAllPrize and no prizes left, no continue dialog is offered.
 				Assert.DoesNotContain("連続プレイ確認", output);
@@ -101,6 +146,32 @@
 		}
 
 		[Fact]
+		public void ContinueAfterAMissCanStillWin()
+		{
+			using (var server = new Server())
+			using (var device = new Device(server))
+			{
+				Holding(server, device, "2001", "4");
+				// The first play misses with no collide. Accepting the continue dialog starts a
+				// second play on the same crane, whose catch is followed by the prize falling in.
+				var output = device.Run(Resume + "tap btn_positive\nwait 1\n" + Miss + "show\ntap btn_positive\nwait 1\nshow\n" + Play +
+					"wait 3\ncollide prize_c0001_kokeshi(Clone) prize_hole\nwait 8");
+				var shows = Device.Shows(output);
+				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[0]);
+				Assert.Contains("btn_ctr_side [Button] \"横\"\n", shows[1]);
+				Assert.Equal(1, Count(output, "OnResult(Failure, 0)"));
+				// The win belongs to the continued play, which follows the last btn_positive.
+				var continued = After(output, "tap btn_positive");
+				Assert.Contains("OnResult(GotAllPrize, 1)", continued);
+				Assert.Contains("残り景品数:0", continued);
+				Assert.DoesNotContain("連続プレイ確認", continued);
+				var collection = server.Post("api/collection/list", device.Id, ("last_id", "0"), ("count", "10"));
+				Assert.Contains("\"crane_id\":\"2001\",\"prize_id\":\"4\"", collection);
+				Assert.Contains("\"player_user_id\":\"0\"", server.Post("api/crane/get_player", device.Id, ("crane_id", "2001")));
+			}
+		}
+
+		[Fact]
 		public void TimeUpEndsThePlay()
 		{
 			using (var server = new Server())
@@ -114,10 +185,42 @@
 				var shows = Device.Shows(output);
 				Assert.Contains("lbl_time_value [Text] \"00:2", shows[0]);
 				Assert.Contains("OnResult(FailureByTimeUp, 0)", output);
+				Assert.Equal(1, Count(output, "OnResult(FailureByTimeUp, 0)"));
 				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[1]);
 				// The output after declining the continue must carry status:2.
 				Assert.Contains("status:2", After(output, "tap btn_negative"));
 				Assert.Contains("\"player_user_id\":\"0\"", server.Post("api/crane/get_player", device.Id, ("crane_id", "2001")));
+			}
+		}
+
+		[Fact]
+		public void TimeUpOnAPointCraneCanBeContinued()
+		{
+			using (var server = new Server())
+			using (var device = new Device(server))
+			{
+				Ready(server, device.Id);
+				// Nothing is pressed in the first play. Its timer reads 00: from the start, so it
+				// runs out within a minute and the 66 second wait leaves a few seconds for the
+				// continue dialog. Snapshot 0 is that dialog, 1 follows accepting it, and 2 is
+				// the continue dialog after the continued play misses.
+				var output = device.Run(ToN01 + "tap btn_start\ntap btn_positive\nwait 66\nshow\ntap btn_positive\nwait 2\nshow\n" +
+					Miss + "show\ntap btn_negative\nwait 1\ntap btn_negative\nwait 4");
+				var shows = Device.Shows(output);
+				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[0]);
+				Assert.Equal(1, Count(output, "OnResult(FailureByTimeUp, 0)"));
+				// The continued play is charged like any other: 600 before the start, 500 after
+				// it and 400 after the continue.
+				Assert.Contains("lbl_userpoint [Text] \"400\"", shows[1]);
+				Assert.Contains("btn_ctr_side [Button] \"横\"\n", shows[1]);
+				Assert.Contains("lbl_time_value [Text] \"00:", shows[1]);
+				// The continued play ends on its own miss, not on the earlier time up.
+				var continued = After(output, "tap btn_positive");
+				Assert.Contains("OnResult(Failure, 0)", continued);
+				Assert.DoesNotContain("FailureByTimeUp", continued);
+				Assert.Contains("lbl_title [Text] \"連続プレイ確認\"", shows[2]);
+				Assert.Contains("\"player_user_id\":\"0\"", server.Post("api/crane/get_player", device.Id, ("crane_id", "3011")));
+				Assert.Contains("\"point\":\"400\"", server.Post("api/top", device.Id));
 			}
 		}
 
@@ -136,7 +239,7 @@
 					server.Post("api/crane/play_end", poor.Id, ("crane_id", "3012"));
 					// Snapshot 0 is the balance-short dialog from the start tap. Snapshot 1
 					// follows confirming it and shows the point shop.
-					var output = poor.Run(ToRooms + "tap btn_select#1\nwait 6\ntap btn_start\nshow\ntap btn_positive\nwait 5\nshow");
+					var output = poor.Run(ToN01 + "tap btn_start\nshow\ntap btn_positive\nwait 5\nshow");
 					Assert.Contains("lbl_title [Text] \"Pt残高不足\"", Device.Shows(output)[0]);
 					Assert.Contains("lbl_message [Text] \"Pt購入画面に移動しますか？\"", Device.Shows(output)[0]);
 					Assert.Contains("content_point_shop", Device.Shows(output)[1]);
@@ -162,14 +265,14 @@
 					Ready(server, late.Id);
 					Ready(server, "other-player");
 					// The 38 second sleep is set against the run's own waits. These are 2 for
-					// boot, 14 in ToRooms, 6 before the first show and 15 after it: 37 seconds
+					// boot, 14 in ToRooms, 6 in ToN01 before the first show and 15 after it: 37 seconds
 					// before tap btn_start, plus program start time.
 					var other = System.Threading.Tasks.Task.Run(() =>
 					{
 						System.Threading.Thread.Sleep(38000);
 						server.Post("api/crane/play_start", "other-player", ("crane_id", "3011"), ("prize_id", "1"));
 					});
-					var output = late.Run(ToRooms + "tap btn_select#1\nwait 6\nshow\nwait 15\ntap btn_start\ntap btn_positive\nwait 2\nshow");
+					var output = late.Run(ToN01 + "show\nwait 15\ntap btn_start\ntap btn_positive\nwait 2\nshow");
 					// Waiting here means the other start has finished before the server is
 					// disposed with the using block.
 					other.Wait();
